The click handler that expands thumbnails around a clicked frame repeats the forward gap-filling code twice, once for the first icon and once for the icons in the middle. The two copies are identical except for one variable name. Each copy, like the backward fill for the last icon, also carries a special case for a gap of two that the general rounding already covers. Any change to how a gap is filled has to be made in several places in the same way. I want one shared forward fill and no redundant special cases. Clicking any thumbnail must insert exactly the same frames at the same positions as it does now.

`AddOnIconItem_MouseLeftButtonDown` works on the clicked icon's panel position, `idx`. It looks at the file indexes stored in `_arIconsIndex` next to that position and inserts frames to fill the gaps. There are three branches: the first icon, the last icon, and everything in between.

The first icon fills forward only, and the middle icons fill backward and then forward. The forward fill appears twice, word for word. The first copy is in the `idx == 0` branch and the second is at the end of the middle branch, where the count variable is renamed `nNewCount2`.

Each forward copy does the same steps. It reads `nextIdx` from `_arIconsIndex[idx + 1]` and subtracts `_arIconsIndex[idx]` to get `nOffset`. If `nOffset == 2`, it inserts the single frame `_arIconsIndex[idx] + 1` at `idx + 1`. Otherwise, if `nOffset > 1`, it takes half the offset, rounds odd offsets up, and inserts `_arIconsIndex[idx] + i + 1` at `idx + 1 + i` for each `i`. These inserts all land after `idx`, so `_arIconsIndex[idx]` never changes during the loop, and the frames come out in ascending order.

The `nOffset == 2` case is redundant. With an offset of two, half is one and nothing is rounded, so the loop runs once. With `i` at zero it inserts `_arIconsIndex[idx] + 1` at `idx + 1`, which is exactly what the special case does.

The last-icon branch has the same redundancy going backward. Its `nOffset == 2` case inserts `_arIconsIndex[idx] - 1` at `idx`. The general loop with a count of one reads `_arIconsIndex[idx] - 1` and inserts it at `idx`, so the two agree.

So the code has two identical blocks and three special cases that the general path already covers. I will move the forward fill into one private method, `FillGapAfter(int idx)`. It computes the offset, returns early when the offset is one or less, rounds half the offset up, and runs the ascending insert loop. Both the `idx == 0` branch and the tail of the middle branch will call it. In the last-icon branch I will drop the `nOffset == 2` block and let `else if (nOffset > 1)` become a plain `if`. The rest of that loop, including its comment about re-reading `_arIconsIndex[idx]` after each insert, stays as it is.

I could also pull the two backward fills into a shared method, but I am leaving them alone on purpose. They differ in real ways. The last-icon fill rounds odd gaps up, while the middle fill rounds down, as its comment states ("The gap before the clicked frame is not rounded up"). The middle fill also has to report how many frames it inserted, because `idx = idx + nNewCount` depends on that count to point back at the clicked frame.

A shared backward method would need a rounding flag and a return value just to hide two short loops. The forward fills have no such difference, so merging them costs nothing in clarity. For the same reason the middle branch keeps its own `nOffset` and `nNewCount`. Those locals are still used by its backward half, and only the forward tail becomes a call.

The early return needs care. The old code did nothing when the offset was neither `2` nor greater than `1`. That covers adjacent frames (offset one), and also an offset of zero or less, which is possible because `InsertNewIconToList` maps paths back with `Array.IndexOf`, and duplicate paths resolve to the first match. The new method returns for `nOffset <= 1`, which is exactly the complement of `nOffset > 1`, so no new case fires.

The `_arIconsIndex[idx + 1]` read does not get any new bounds risk. The first-icon call happens only after the handler has already returned for lists of one or fewer entries. In the middle branch, `idx + nNewCount` points at the clicked frame, which is still not the last position. These are the same conditions under which the old code read that element.

Here are two examples. Suppose the first icon holds frame 0 and the next holds frame 5. The old code computes an offset of 5, a count of 2 rounded up to 3, and inserts frames 1, 2 and 3 at positions 1, 2 and 3. The new method does the same arithmetic and the same inserts, so the comment above the `idx == 0` branch stays accurate. Now suppose a middle icon at frame 10 is followed by frame 12. The old code takes the special case and inserts 11 right after the clicked icon. The new code gets a count of one and inserts `10 + 0 + 1 = 11` at `idx + 1`, the same result.

For the last icon, suppose frames 18 and 20. The old special case inserts 19 at `idx`. The simplified loop computes a count of one, reads `20 - 1` and inserts 19 at `idx`. Everything visible stays the same: the icons inserted, their 64 by 36 size, the renumbered `IconIndex` values, and the `_arIconsIndex` contents.

A test should click icons whose neighbouring gaps are 1, 2, 3 and 5, once each for the first, middle and last positions, and compare the panel's file index sequence with the current behaviour. The cases worth covering are a gap of two in every branch, an odd gap after a middle icon, and adjacent frames, which must insert nothing. No caller outside the class is affected, because the handler and the new method are both private and no other member's signature changes.

@@ -238,39 +238,13 @@
             // up. For example, frames 0 and 5 give three new frames: 1, 2 and 3.
             if (idx == 0)
             {
-                int nextIdx = (int)_arIconsIndex[idx + 1];
-                int nOffset = nextIdx - (int)_arIconsIndex[idx];
-                if (nOffset == 2)
-                {
-                    int i = (int)_arIconsIndex[idx] + 1;
-                    InsertNewIconToList(idx + 1, _filePaths[i]);
-                }
-                else if (nOffset > 1)
-                {
-                    int nNewCount = nOffset / 2;
-                    // round up for odd offsets
-                    if (nOffset % 2 != 0)
-                        nNewCount = nNewCount + 1;
-
-                    for (int i = 0; i < nNewCount; i++)
-                    {
-                        int j = (int)_arIconsIndex[idx] + i + 1;
-                        InsertNewIconToList(idx + 1 + i, _filePaths[j]);
-                    }
-                }
-
-
+                FillGapAfter(idx);
             }
             else if (idx == _arIconsIndex.Count - 1)
             {
                 int preIdx = (int)_arIconsIndex[idx - 1];
                 int nOffset = (int)_arIconsIndex[idx] - preIdx;
-                if (nOffset == 2)
-                {
-                    int i = (int)_arIconsIndex[idx] - 1;
-                    InsertNewIconToList(idx, _filePaths[i]);
-                }
-                else if (nOffset > 1)
+                if (nOffset > 1)
                 {
                     int nNewCount = nOffset / 2;
                     // round up for odd offsets
@@ -308,26 +282,30 @@
                 // before the gap after it is filled.
                 idx = idx + nNewCount;
 
-                int nextIdx = (int)_arIconsIndex[idx + 1];
-                nOffset = nextIdx - (int)_arIconsIndex[idx];
-                if (nOffset == 2)
-                {
-                    int i = (int)_arIconsIndex[idx] + 1;
-                    InsertNewIconToList(idx + 1, _filePaths[i]);
-                }
-                else if (nOffset > 1)
-                {
-                    int nNewCount2 = nOffset / 2;
-                    // round up for odd offsets
-                    if (nOffset % 2 != 0)
-                        nNewCount2 = nNewCount2 + 1;
-
-                    for (int i = 0; i < nNewCount2; i++)
-                    {
-                        int j = (int)_arIconsIndex[idx] + i + 1;
-                        InsertNewIconToList(idx + 1 + i, _filePaths[j]);
-                    }
-                }
+                FillGapAfter(idx);
+            }
+        }
+
+        /// <summary>
+        /// Fills the gap after position idx with the frames that follow its file index, half the
+        /// gap rounded up. For example, frames 0 and 5 give three new frames: 1, 2 and 3.
+        /// </summary>
+        private void FillGapAfter(int idx)
+        {
+            int nOffset = (int)_arIconsIndex[idx + 1] - (int)_arIconsIndex[idx];
+            if (nOffset <= 1)
+                return;
+
+            int nNewCount = nOffset / 2;
+            // round up for odd offsets
+            if (nOffset % 2 != 0)
+                nNewCount = nNewCount + 1;
+
+            // Inserts land after idx, so _arIconsIndex[idx] stays the clicked frame throughout.
+            for (int i = 0; i < nNewCount; i++)
+            {
+                int j = (int)_arIconsIndex[idx] + i + 1;
+                InsertNewIconToList(idx + 1 + i, _filePaths[j]);
             }
         }
 
